When the player is not signed in, the achievements button does nothing visible. ShowAchievement starts a silent sign-in and returns. Even when that sign-in succeeds, the achievement list never opens, so the player has to press the button a second time. That feels broken, and the code comment pushes the retry onto the caller.

A single call to ShowAchievement should show the list once the sign-in it started succeeds. If that sign-in fails, nothing should open. A later, unrelated sign-in must not open the list unexpectedly, and one request must open it only once.

Today ShowAchievement checks PlayGameServices.isSignedIn(). If the player is signed in, it calls showAchievements. If not, it calls attemptSilentAuthentication and returns immediately. The comment above that branch says the caller has to invoke ShowAchievement again after the success event. Nothing in the class tracks that a request was made, though. authenticationSucceededEvent only calls GetPlayerInfo and logs, so a button wired to ShowAchievement does nothing on the first press when the player is signed out. The sign-in result arrives asynchronously through the plugin's static events, which is why the list cannot simply be shown after attemptSilentAuthentication returns.

Example: a signed-out player presses the button once. Today isSignedIn() is false, a silent sign-in starts, the method returns, and the success event later fills playerInfo and logs. No list appears. With the fix, the same press sets a pending flag before starting the sign-in. When authenticationSucceededEvent runs, it sees the flag, clears it and calls showAchievements, so the list opens without a second press.

The natural place to finish the request is the success handler the class already subscribes to. A coroutine that polls isSignedIn() every frame would also work, but it would run until some timeout with no clear end on failure. It would also duplicate the event wiring that OnEnable and OnDisable already manage. I prefer a private bool, showAchievementsAfterSignIn, next to playerInfo. It records the intent and is consumed by whichever event answers the sign-in.

The failure path matters too. If the silent sign-in fails, authenticationFailedEvent should clear the flag. Otherwise a much later success, for example from Start's own sign-in or another call, would pop the achievement list open when the player never asked for it at that moment. For the same reason, OnDisable should clear it. While the component is disabled its handlers are unsubscribed, so a success that lands then is never seen. A stale flag would otherwise fire on some future sign-in after re-enabling.

Repeated presses need care. Start already calls attemptSilentAuthentication. If the player presses the button while that attempt is still in flight, isSignedIn() is probably still false, so ShowAchievement sets the flag and starts another attempt. Both attempts may raise authenticationSucceededEvent. Clearing the flag before calling showAchievements means the first success opens the list once and the second finds the flag false and only refreshes playerInfo and logs. Two presses before any answer likewise set the same flag twice and open the list once.

In the success handler, GetPlayerInfo and the log stay first and in the same order. The list is shown afterwards, so playerInfo is already cached when the list opens. GetPlayerName and LoadPlayerImage keep reading the same cached value. The signed-in branch of ShowAchievement is untouched: when isSignedIn() is true it still calls showAchievements directly and never touches the flag.

There is one behavioural change callers would notice. Code that followed the old comment and called ShowAchievement again after the success event would now see the list requested twice. The known callers only read GetPlayerName and assign profilePicture, so this is probably not an issue, but any UI script bound to ShowAchievement still has to be checked for such a retry. The comment on ShowAchievement becomes false and must say that the list is shown from authenticationSucceededEvent and that nothing is shown if the sign-in fails.

A test should pin down three cases. First, with sign-in reported false, one ShowAchievement followed by a raised authenticationSucceededEvent leads to exactly one showAchievements call. Second, ShowAchievement followed by authenticationFailedEvent and then a success leads to none. Third, a success event without any prior ShowAchievement leads to none. A fourth case would disable the component between the request and the success, re-enable it, raise success, and expect no list.

@@ -19,6 +19,12 @@
     public GameObject profilePicture;
 
     /// <summary>
+    /// Set when ShowAchievement had to start a sign-in first, so the achievement list is shown once
+    /// authenticationSucceededEvent arrives; cleared when it is shown, when sign-in fails, or on disable.
+    /// </summary>
+    private bool showAchievementsAfterSignIn;
+
+    /// <summary>
     /// The plugin's events are static, so handlers are added here and removed in OnDisable; without
     /// the removal, a disabled or destroyed manager would still receive callbacks.
     /// </summary>
@@ -40,6 +46,10 @@
         GPGManager.unlockAchievementFailedEvent -= unlockAchievementFailedEvent;
         GPGManager.unlockAchievementSucceededEvent -= unlockAchievementSucceededEvent;
         GPGManager.finishedSharingEvent -= finishedSharingEvent;
+
+        // A success raised while disabled is never seen here, so a pending request must not
+        // linger and open the list on some later, unrelated sign-in.
+        showAchievementsAfterSignIn = false;
     }
 
     void authenticationSucceededEvent(string param)
@@ -47,11 +57,23 @@
         // Fetching here fills playerInfo as soon as sign-in is confirmed.
         GetPlayerInfo();
         Debug.Log("authenticationSucceededEvent: " + param);
+
+        // Complete a ShowAchievement call that had to sign in first. The flag is cleared before
+        // showing so a second success event does not open the list again.
+        if (showAchievementsAfterSignIn)
+        {
+            showAchievementsAfterSignIn = false;
+            PlayGameServices.showAchievements();
+        }
     }
 
     void authenticationFailedEvent(string error)
     {
         Debug.Log("authenticationFailedEvent: " + error);
+
+        // The sign-in that ShowAchievement was waiting on failed, so drop the request; a later
+        // success should not open the list unasked.
+        showAchievementsAfterSignIn = false;
     }
 
     void unlockAchievementFailedEvent(string achievementId, string error)
@@ -120,10 +142,11 @@
 
     public void ShowAchievement()
     {
-        // When not signed in, this starts a silent sign-in and returns without showing the list,
-        // so the caller has to invoke ShowAchievement again after the success event.
+        // When not signed in, this starts a silent sign-in and remembers the request, so the list
+        // is shown from authenticationSucceededEvent; if that sign-in fails, nothing is shown.
         if (!PlayGameServices.isSignedIn())
         {
+            showAchievementsAfterSignIn = true;
             PlayGameServices.attemptSilentAuthentication();
             return;
         }
